When an order is not valid, nothing records why. Validity is a bare true or false covering both the order's own rules and its items, and the percent rule's message gives the limit but not the value that broke it. Support needs optional diagnostic output showing which side failed, which rules broke and the offending percentage. It should be silent by default, with validation results and messages unchanged.

IsValid on the order returns base.IsValid && _details.IsValid and nothing else. Whoever gets false cannot tell whether the order's own rules failed or an item in Details did, and because of the short circuit the items are not even consulted once the order itself is broken. CheckPercent has a similar gap: it holds the actual number in percent, but its description only says the property must be less than or equal to 1,000%, so the value that was rejected is lost.

I want this to come out as trace output rather than as a new message or exception. The description set in CheckPercent is probably shown to users, so I leave that text alone and write the value to the trace beside it. A System.Diagnostics.TraceSource fits because it is in the standard library and its switch is off until somebody configures it. That matters here, since IsValid is probably polled by data binding and unconditional output would flood any listener. I considered remembering the last reported state and writing only on a change, but that puts an extra instance field on a business object whose state the framework may copy for undo, which is a poor trade for a diagnostic. A static source avoids it.

IsValid keeps the same expression and returns the same result; only when that result is false does it call TraceBrokenRules. That helper checks the switch first, so with tracing off no rules are walked and the items are not asked a second time. With tracing on it writes one warning per entry in BrokenRulesCollection, with the property and description, and then a separate warning if Details is invalid. Both sides are therefore reported even when the order's own failure would have hidden the items. I stop at saying that Details holds an invalid item, without listing the item's own rules, because that detail belongs with the item class.

Take an order with id 42 whose own rules pass but which has one broken item. Today IsValid gives false and no more. Afterwards it still gives false, and a source set to Warning also writes that order 42 has at least one invalid item in Details. Take a percentage of 12.5 reaching CheckPercent: today it returns false with the 1,000% text; afterwards it returns false with the same text and traces the property name, 12.5 and the limit of 10. A value of exactly 10 still passes and writes nothing.

A new order probably reports id 0, which is acceptable in a log. TraceEvent calls are compiled in only when TRACE is defined, so the build settings still have to be checked. A test should attach a listener to a source named SSOrder and pin three things: nothing is written at the default level, an invalid item alone yields the Details line only, and an order broken on both sides yields both kinds of line. It should also assert that the CheckPercent description is unchanged.

@@ -471,11 +471,45 @@
      }
 
      /// <summary>
-     /// One broken rule on any child makes the whole order invalid, so Save refuses it.
+     /// Explains failed validation. Writes nothing until a trace source named "SSOrder" is given
+     /// a level of Warning or higher detail in the application's configuration.
+     /// </summary>
+     private static readonly System.Diagnostics.TraceSource _validationTrace =
+         new System.Diagnostics.TraceSource("SSOrder");
+
+     /// <summary>
+     /// One broken rule on any child makes the whole order invalid, so Save refuses it. The reasons
+     /// for a false result go to the validation trace.
      /// </summary>
      public override bool IsValid
      {
-         get { return base.IsValid && _details.IsValid; }
+         get
+         {
+             bool valid = base.IsValid && _details.IsValid;
+             if (!valid) TraceBrokenRules();
+             return valid;
+         }
+     }
+
+     /// <summary>
+     /// Reports the order's own broken rules and the state of Details separately, so a failure on
+     /// one side does not hide a failure on the other.
+     /// </summary>
+     private void TraceBrokenRules()
+     {
+         // IsValid can be read very often, so do no work at all while tracing is off.
+         if (!_validationTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)) return;
+
+         foreach (Csla.Validation.BrokenRule rule in this.BrokenRulesCollection)
+         {
+             _validationTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                 "Order {0}: {1}: {2}", _ssorderId, rule.Property, rule.Description);
+         }
+         if (!_details.IsValid)
+         {
+             _validationTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                 "Order {0}: Details has at least one invalid item", _ssorderId);
+         }
      }
 
      /// <summary>
@@ -508,6 +542,9 @@
         if (percent > 10)
         {
             e.Description = e.PropertyFriendlyName + " must be less than or equal to 1,000%";
+            // The description gives only the limit, so the rejected value goes to the trace.
+            _validationTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                "{0} is {1}, above the limit of 10", e.PropertyName, percent);
             return false;
         }
         return true;
